The calibration distribution dispatch contract is uneven. Double and Float distributions can read and write a range of physical values by index, but Boolean, Integer and Long distributions only offer index ranges in implementation form. A script that wants physical values of an Integer distribution has to fetch implementation values and convert them itself, or cannot do it at all. The file header already claims that ranges exist in both forms for every type. Close the gap so that Boolean, Integer and Long distributions also get and set physical value ranges by start and end index, consistent with Double and Float.

The interface carries range members in a regular pattern, but the pattern has holes. Every type has an Impl range pair: SetBooleanImplValuesRange, SetIntegerImplValuesRange, SetLongImplValuesRange and their getters. Only Double and Float also have the Phys range pair, SetDoublePhysValuesRange and GetDoublePhysValuesRange, plus the Float equivalents. For Boolean, Integer and Long the only Phys access is the single-value pair: SetBooleanPhysValue, GetIntegerPhysValue and so on. The header says the contract covers index ranges in Phys and Impl form for all five types, and today that is not true for three of them.

The gap matters for a dispatch-only interface. A late-bound caller resolves members by name, so a script asking for GetIntegerPhysValuesRange on an Integer distribution gets an unknown-name failure instead of a VARIANT. Today, a caller who wants physical values at indices 2 to 4 can only call GetIntegerImplValuesRange(2, 4) and convert the raw values itself, or call GetIntegerPhysValue(), which returns one value and takes no index. With the new members, GetIntegerPhysValuesRange(2, 4) returns the physical values for that range directly. The same holds for Boolean and Long and for the setter direction.

I want the missing members to match their Double and Float siblings exactly. The setters return bool, take a value marked MarshalAs(UnmanagedType.Struct) first, and then take startIndex and endIndex. The getters take only the two indices and return an object marked with a return MarshalAs(UnmanagedType.Struct). A dispatch caller then uses one calling convention for every element type and form, and whatever index convention the Double Phys range uses carries over unchanged. Whether endIndex is inclusive is not spelled out here, so I keep the same parameter names and order and leave that meaning to the implementation, as the existing range members do.

I considered one generic Phys range pair taking the type as a string, like the untyped Impl single-value pair SetImplValue and GetImplValue. That would be a second pattern for ranges, though, and every existing range member is typed per element type. A caller reading GetDoublePhysValuesRange would naturally look for GetIntegerPhysValuesRange. Typed members are the form the interface already teaches.

Placement is the next question. The members of an IDispatch interface get ordinal positions from declaration order. The interface already has members out of alphabetical order sitting in the middle of the list, such as IsCube3 next to IsMatrix and IsThreeDTable next to IsTwoDTable. So mid-list insertion is evidently accepted here, and dispatch callers resolve by name anyway. I follow the existing grouping: each new setter goes directly after its type's Phys single-value setter, and each getter goes directly after its type's Phys single-value getter, the same way the Double and Float pairs sit.

Adding members to an interface means every class implementing it has to supply them. That work lies outside this file, and it probably also involves whatever class backs the Double Phys range today, since that logic is the obvious model. No existing member changes signature, so current callers keep compiling and get the same results.

Two comments need to follow the change. The header sentence about ranges becomes true, but I reword it so it clearly says both forms exist for every type and keeps the distinction that Phys single values are typed while the Impl single value is untyped. The summary above the range setters describes the argument order, and I extend it to say the Phys and Impl range members share that order for every element type. That way the symmetry is stated where a reader first meets the range members.

A test should pin down a few things. For each of Boolean, Integer and Long, setting a Phys range and reading the same range back should return what was written, allowing for conversion. A Phys range over indices 0 to 0 on a one-element distribution should agree with the single-value Phys getter. The number of elements returned by a Phys range should match the Impl range over the same indices. Out-of-range indices should behave the same way they do for GetDoublePhysValuesRange, whatever that implementation does, so the new members introduce no second error convention.

@@ -1,7 +1,9 @@
 /*
  * Declares the dispatch-only COM contract for a calibration distribution. It gets and sets single
- * values and index ranges in Phys and Impl form for Boolean, Double, Float, Integer and Long
- * types. It also reads and sets the size and carries the shared calibration address, bounds, kind
+ * values and index ranges for Boolean, Double, Float, Integer and Long types. Every one of these
+ * types has range members in both Phys and Impl form; Phys single values are typed per element
+ * type while the Impl single value is one untyped pair.
+ * It also reads and sets the size and carries the shared calibration address, bounds, kind
  * queries and tool error state. Values cross the boundary as VARIANTs, so one object-typed
  * signature per type and form carries whatever scalar or array the call supplies.
  */
@@ -21,10 +23,11 @@
         /// Object parameters marked MarshalAs(UnmanagedType.Struct) travel as VARIANTs, so this
         /// signature does not check the element type or array shape. Range setters take the value
         /// first and then startIndex and endIndex, while the range getters take only the two
-        /// indices.
+        /// indices. Phys and Impl range members follow this same order for every element type.
         /// </summary>
         bool SetBooleanImplValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
         bool SetBooleanPhysValue ([MarshalAs(UnmanagedType.Struct)] object value_Renamed) ;
+        bool SetBooleanPhysValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
         bool SetDoubleImplValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
         bool SetDoublePhysValue ([MarshalAs(UnmanagedType.Struct)] object value_Renamed) ;
         bool SetDoublePhysValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
@@ -38,8 +41,10 @@
         bool SetImplValue ([MarshalAs(UnmanagedType.Struct)] object value_Renamed) ;
         bool SetIntegerImplValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
         bool SetIntegerPhysValue ([MarshalAs(UnmanagedType.Struct)] object value_Renamed) ;
+        bool SetIntegerPhysValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
         bool SetLongImplValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
         bool SetLongPhysValue ([MarshalAs(UnmanagedType.Struct)] object value_Renamed) ;
+        bool SetLongPhysValuesRange ([MarshalAs(UnmanagedType.Struct)] object value_Renamed, int startIndex, int endIndex) ;
         /// <summary>
         /// The size here is a single int; the matrix interface has separate X and Y sizes instead.
         /// </summary>
@@ -52,6 +57,8 @@
 		object GetBooleanImplValuesRange (int startIndex, int endIndex) ;
         [return: MarshalAs(UnmanagedType.Struct)]
 		object GetBooleanPhysValue () ;
+        [return: MarshalAs(UnmanagedType.Struct)]
+		object GetBooleanPhysValuesRange (int startIndex, int endIndex) ;
         [return: MarshalAs(UnmanagedType.Struct)]
 		object GetDoubleImplValuesRange (int startIndex, int endIndex) ;
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -76,9 +83,13 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetIntegerPhysValue () ;
 		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetIntegerPhysValuesRange (int startIndex, int endIndex) ;
+		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetLongImplValuesRange (int startIndex, int endIndex) ;
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetLongPhysValue () ;
+		[return: MarshalAs(UnmanagedType.Struct)]
+		object GetLongPhysValuesRange (int startIndex, int endIndex) ;
 		int GetMaxSize () ;
 		string GetPhysType () ;
         int GetSize();
